Updating a local sort-data record only tells the caller whether it worked, while inserting one also returns the current data of that class and row number. After an update the caller therefore has to fetch the row itself or keep showing stale data. A successful update should return the row data in the same format as an insert. Insert also reports failure when the record was saved but reading the row back failed, which invites a second insert. For both operations, a saved record must count as success, with the read error still given in errMsg.

Insert and Update answer the same kind of request with different amounts of information. When the insert succeeds, Insert asks SortDataManager.Local for the data of the record's class and row number and puts it into oResult as a pipe-joined string. Update only copies the bool from SortDataManager.Update into bResult. A caller that has just changed a record gets a yes or no, although the row it displays has probably changed just as much as it does after an insert.

The second problem sits in Insert itself. The call to Local runs inside the same try block as the write, after bResult has already been set to true. If Local throws, the catch block sets bResult back to false and puts the exception message into errMsg. The caller then sees a failed insert although the record is stored. The natural reaction is to send the record again, and that probably leads to a duplicate or to a confusing rejection.

The two problems belong together. If I copied the read-back lines from Insert into Update, Update would inherit the same flaw: a stored change would be reported as failed because a later read went wrong. So the read-back needs its own error handling first, and then both writes can use it. I put it into one private method, FillRowData, which takes the condition and the result that is being built. That also keeps the string format in one place, so the two operations cannot drift apart.

Inside FillRowData, the call to Local and the concatenation are the same as in Insert today, with the same four arguments and the same order of parts. The difference is the catch around them. It writes the message to errMsg, logs the exception through Log.WriteLog as the other catch blocks do, and does not touch bResult. Both callers invoke the method only when the write returned true, so bResult is true at that point and stays true. The outer catch in Insert then handles only exceptions from the add step, and I add a comment there to say so.

Take an insert with sortcls_no A and rownum_no 12, where Local returns x,y. Today oResult is A|12|x,y and bResult is true, and the new code gives exactly the same. Now let Local throw an exception with the message "timeout". Today the caller gets bResult false and errMsg "timeout". With the change it gets bResult true and errMsg "timeout", and FillRowData never reaches the assignment to oResult. For an update of the same row where Local returns x,z, today's result carries only bResult true. The new result also carries A|12|x,z in oResult.

I considered putting an empty data part into oResult when the read fails, so that the caller would get A|12| instead of nothing. I reject that, because a row that really has no data can probably produce the same string, and the caller could then clear a row that is still filled. Leaving oResult unset and explaining the reason in errMsg keeps the two situations apart. The price is that a caller must no longer assume that oResult is filled whenever bResult is true. Code that splits the string after an insert has to be checked for that case.

Another option is to leave Update alone and let callers fetch the list through GetPageLst afterwards. That costs an extra request and returns more than the one row, and every caller would have to repeat it. I know of a service class that assigns the results of both Insert and Update to the same optRetInfo variable, so giving both results the same shape fits how they are already consumed. No signature changes, so existing calls compile as before.

Update has some edge cases of its own. The row that is read back is the one named in the condition, so if an update moves a record to another row, only the new row is returned and the old one is not refreshed. If a caller updates with a condition that leaves the class or the row number empty, the string has empty parts in those positions. Whether any caller does this still has to be checked. When SortDataManager.Update returns false, Local is not called and the result stays as it is today, because this call hands back no message that I could pass on.

A successful update now costs one additional read, the same one that an insert already performs. I accept that, because the caller would otherwise need a request of its own to get the same data. The comment at the top of the file describes Update as merely forwarding to the manager, which stops being true, so I rewrite it. Insert and Update also get summaries that spell out the new combination of bResult true with a filled errMsg, since that is the part a reader would not expect.

Tests should pin down the result for each outcome. A successful insert and a successful update must both return the string in the form A|12|x,y. A write that succeeds with a failing Local must return bResult true, the exception message in errMsg and no oResult, for both operations. A write that throws must still return bResult false with its message, and an update that returns false must not call Local at all. Because the manager is reached through Manager.SortDataManager, such tests probably need a replaceable manager or a prepared database.

@@ -1,8 +1,9 @@
 /*
- * Wraps SortDataManager for the local sort-data records of the row-number feature. Insert adds a
- * record and, if that succeeds, asks the manager for the current data of the same class and row
- * number and returns it in a pipe-joined string. Update and GetPageLst forward to the manager and
- * turn exceptions into an error result.
+ * Wraps SortDataManager for the local sort-data records of the row-number feature. Insert and
+ * Update write a record and, if that succeeds, ask the manager for the current data of the same
+ * class and row number and return it in a pipe-joined string. When only that read fails, the write
+ * still counts as successful and errMsg tells why the data is missing. Exceptions from the write
+ * itself and from GetPageLst, which forwards to the manager, become an error result.
  */
 using MILELOR.Food.DAL;
 using MILELOR.Food.Model;
@@ -15,6 +16,11 @@
 {
     public class BizPosSortData_Local : IBase<pos_sortdata_local, BizResult>
     {
+        /// <summary>
+        /// Adds a record. On success oResult holds the current data of its class and row number.
+        /// When the record is saved but that data cannot be read, bResult is true, oResult is not
+        /// set and errMsg holds the reason.
+        /// </summary>
         public override BizResult Insert(pos_sortdata_local condition)
         {
             BizResult result = new BizResult();
@@ -26,9 +32,7 @@
                 result.bResult = res;
                 if (res)
                 {
-                    string dataArr = Manager.SortDataManager.Local(condition.softid, condition.branch_jg, condition.sortcls_no, condition.rownum_no);
-                    // Example: sortcls_no A, rownum_no 12 and data x,y give A|12|x,y.
-                    result.oResult = condition.sortcls_no + "|" + condition.rownum_no + "|" + dataArr;
+                    FillRowData(condition, result);
                 }
                 else
                 {
@@ -38,6 +42,7 @@
             }
             catch (Exception ex)
             {
+                // Only the add step ends up here; FillRowData handles a failing read itself.
                 result.bResult = false;
                 result.errMsg = ex.Message;
                 Log.WriteLog(GetType(), ex);
@@ -53,12 +58,22 @@
             return base.Comand(condition);
         }
 
+        /// <summary>
+        /// Updates a record. On success oResult holds the current data of the class and row number
+        /// named in condition, in the same format as after Insert. When the record is saved but that
+        /// data cannot be read, bResult is true, oResult is not set and errMsg holds the reason.
+        /// </summary>
         public override BizResult Update(pos_sortdata_local condition)
         {
             BizResult result = new BizResult();
             try
             {
-                result.bResult = Manager.SortDataManager.Update(condition);
+                bool res = Manager.SortDataManager.Update(condition);
+                result.bResult = res;
+                if (res)
+                {
+                    FillRowData(condition, result);
+                }
 
             }
             catch (Exception ex)
@@ -69,6 +84,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Completes the result of a successful write with the current data of the class and row
+        /// number named in condition. A failing read is logged and reported in errMsg only, because
+        /// the record is already saved and the caller must not write it again.
+        /// </summary>
+        /// <param name="condition">The record that was written.</param>
+        /// <param name="result">The result of the write; its bResult is left alone.</param>
+        private void FillRowData(pos_sortdata_local condition, BizResult result)
+        {
+            try
+            {
+                string dataArr = Manager.SortDataManager.Local(condition.softid, condition.branch_jg, condition.sortcls_no, condition.rownum_no);
+                // Example: sortcls_no A, rownum_no 12 and data x,y give A|12|x,y.
+                result.oResult = condition.sortcls_no + "|" + condition.rownum_no + "|" + dataArr;
+            }
+            catch (Exception ex)
+            {
+                // oResult stays unset, so that a failed read does not look like an empty row.
+                result.errMsg = ex.Message;
+                Log.WriteLog(GetType(), ex);
+            }
+        }
+
         public override PageQueryResult<pos_sortdata_local> GetPageLst(pos_sortdata_local condition)
         {
             PageQueryResult<pos_sortdata_local> query = new PageQueryResult<pos_sortdata_local>();
